When one gamma setting fails to read or write, the whole refresh or update stops at that point. A failing type read, for example, leaves gamma and gamma correction unread. A failing type write leaves a pending gamma correction change unsent. The caller only gets false and one exception, with no way to tell which settings went wrong.

Each requested setting should be attempted regardless of failures in the others. The result should still be false if anything failed, and callers should be able to query which of the type, gamma and gamma correction settings failed in the last call.

Today both refresh and updateProjector wrap all three settings in one try block. The settings are visited in a fixed order: type, gamma, then gamma correction. The first exception from the GammaInterfaceWrap jumps straight to the catch, which stores it in LastRefreshException and returns false. The comment above the refresh blocks says this outright: an exception in one read leaves the later ones unread. The same holds for writes. If setType throws, setGamma and setGammaCorrection are never called for values the user has already changed.

That coupling has no basis in the settings themselves. Type, gamma and gamma correction are separate getters and setters on the interface. A transient failure on one of them says nothing about the others. The power tool form reads Type.Value to decide whether the gamma correction control is enabled, and it reads GammaValue.Value for the device's current gamma. If type happens to be the failing read, both gamma values stay at whatever they held before, even though the projector would have answered for them.

The second gap is diagnostic. A false return plus one exception does not tell the caller which setting broke. The caller would have to guess from the exception text, or retry everything. A bit mask of failed settings fits naturally here. The class already uses TYPE, GAMMA and GAMMA_CORRECTION as single-bit flags to select work, so the same flags can describe what went wrong. I plan to keep that mask in a private field and expose it through a read-only FailedSettings property. I will also add a small hasSettingFailed check that tests any bit of a given mask, so passing ALL_SETTINGS asks whether anything failed at all.

To isolate the settings, I move each setting's interface calls into its own private method: refreshType, refreshGamma, refreshGammaCorrection, writeType, writeGamma and writeGammaCorrection. A single runSetting helper runs one of them under its own try/catch. On an exception, runSetting ORs that setting's flag into the failure mask. The mask is cleared at the start of every refresh or updateProjector call that reaches the interface. So if the mask is still zero when an exception arrives, this is the first failure of the call, and only that one goes into LastRefreshException. For a single failure, that is the same exception the old code stored, so callers that inspect it see the same type and message.

I considered two other approaches. One is simply to copy a try/catch into each of the six blocks. That triples the catch logic and puts the "first exception wins" rule in six places. The other is to keep every exception, perhaps in a list or an aggregate. That would change what LastRefreshException holds in the multi-failure case, and callers probably compare it against interface-specific exception types. The mask already tells the caller which settings failed, so keeping only the first exception loses little.

The mask checks and the forceRefresh / initialized conditions stay exactly where they are in refresh and updateProjector. Only the body of the innermost block changes, becoming a runSetting call. The moved bodies are copied unchanged into their methods. refreshGamma still assigns Min = 100 and Max = 300 before calling getGamma. refreshGammaCorrection still queries the range only while Max equals Int32.MaxValue, and still passes the IntValue fields by ref. Each initialized flag is still set only after setInitialValue succeeds. Each write still calls resetUpdated only after its setter returns. The comments about the fixed range and the one-time range query move with that code, so they stay true.

Both methods now end by returning whether the failure mask is zero, instead of a literal true after the try. The early return false when m_gammaInterface is null stays. In that path the mask is deliberately left untouched, which keeps the file header's promise that nothing is touched without an interface. FailedSettings is documented as describing the last call that reached the interface. isInterfaceAvailable already answers the missing-interface case.

Here is a concrete refresh. Take a new Gamma with all initialized flags false, and call refresh(ALL_SETTINGS, false) while getGamma throws. Under the present lines, type is read and m_typeInitialized becomes true. The gamma block sets Min to 100 and Max to 300, then throws. Gamma correction is never touched, so its range query and value read do not happen. The call returns false, with the gamma exception in LastRefreshException. Under the new lines, type is read the same way and gamma fails in the same spot with the same Min and Max assigned. Then gamma correction proceeds: while Max is still Int32.MaxValue, which is probably its starting value, the range is queried, the value is read, and m_gammaCorrectionInitialized becomes true. The call still returns false and LastRefreshException still holds the gamma exception. FailedSettings is 0x2, and hasSettingFailed(GAMMA) is true while hasSettingFailed(TYPE) is false.

Now a write. Type and gamma correction both have Updated set, and setType throws. Today setGammaCorrection is never called, gamma correction keeps Updated, and the call returns false. With the change, type keeps its Updated flag because resetUpdated is never reached, exactly as before. Gamma correction is then written and reset. The call returns false with FailedSettings equal to 0x1. A later updateProjector resends only the type, because nothing else is still pending.

There are some edge cases. The mask only ever contains bits of settings that were both requested and actually attempted. A setting skipped because it is already initialized and forceRefresh is false cannot fail. Neither can a setting skipped because Updated is false. When two settings fail, LastRefreshException holds the earlier one in the fixed order, and the mask holds both bits. Partial progress inside one setting behaves as before. For example, getGammaCorrectionRange can succeed and then getGammaCorrection throw. The range stays stored and later refreshes skip the range query. The setting is marked failed, and because m_gammaCorrectionInitialized is not set on that path, the next unforced refresh retries the read. If an already initialized setting fails during a forced refresh, its flag simply stays true, which matches today.

The behaviour on success does not change. Every block either runs to completion or is skipped, the mask stays zero, and the result is true. The existing test that refreshes with ALL_SETTINGS, sets GammaCorrection to 250 and updates with ALL_SETTINGS keeps asserting true. The power tool callers ignore the return value, so they only benefit: on a partial failure, more of their data is filled in or sent. The Action delegate lives in the System namespace, which the file already imports. Passing the private methods as method groups needs nothing new.

Some comments have to follow the new behaviour. The file header must now say that settings are handled independently, that the first exception is kept, and that the failed flags are reported. The comment in refresh must no longer claim that a failure stops later reads, and the catch comment about partial values goes away together with the catch. The returns documentation of both refresh overloads and of updateProjector needs to say that false means either no interface or at least one failed setting. init also resets the new field next to the initialized flags, and its summary says so.

A test should pin down the independence and the reporting. It can use a fake interface whose getType throws and then check several things. refresh(ALL_SETTINGS, true) should return false, gamma and gamma correction should still carry the fake's values, FailedSettings should equal TYPE, and LastRefreshException should be the thrown instance. A second test should make one setter throw while another setting is pending. It should check that the other setter is still called, that the failing setting keeps Updated, and that a following successful update clears FailedSettings back to zero.

@@ -4,8 +4,11 @@
  * the interface into the IntValues through setInitialValue; the caller then edits them.
  * updateProjector writes back only those whose Updated flag is set, calling resetUpdated after
  * each write. Both methods pick settings with a bit mask built from the static flags, and both
- * return false without touching anything when no interface was obtained. Exceptions from the
- * interface are stored in LastRefreshException and turned into a false result.
+ * return false without touching anything when no interface was obtained. Each selected setting
+ * is handled on its own: an exception from the interface marks that setting as failed and the
+ * remaining settings are still processed. The first exception of a call is stored in
+ * LastRefreshException, FailedSettings holds the flags of every setting that failed, and any
+ * failure turns into a false result.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,12 @@
         private GammaInterfaceWrap m_gammaInterface;
 
         /// <summary>
+        /// Flags of the settings whose interface calls threw during the last refresh or
+        /// updateProjector that reached the interface. Cleared at the start of each such call.
+        /// </summary>
+        private UInt64 m_failedSettings;
+
+        /// <summary>
         /// Set false by init. While one is false, refresh reads that setting even when forceRefresh
         /// is false.
         /// </summary>
@@ -70,6 +79,28 @@
             get { return m_gammaCorrection; }
         }
 
+        /// <summary>
+        /// Flags (TYPE, GAMMA, GAMMA_CORRECTION) of the settings that failed in the last refresh
+        /// or updateProjector call that reached the interface, 0 if none failed. A call made
+        /// without an interface leaves this value as it was.
+        /// </summary>
+        public UInt64 FailedSettings
+        {
+            get { return m_failedSettings; }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given settings failed in the last refresh or updateProjector
+        /// call that reached the interface.
+        /// </summary>
+        /// <param name="mask">settings to check, for example GAMMA or ALL_SETTINGS</param>
+        /// <returns>true if at least one of the given settings failed, false otherwise</returns>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public Boolean hasSettingFailed(UInt64 mask)
+        {
+            return ((m_failedSettings & mask) != 0);
+        }
+
 
 
         /// <summary>
@@ -78,7 +109,7 @@
         /// <param name="mask">Defines which attributes shall be refreshed. Default is all settings.</param>
         /// <param name="forceRefresh">Indicates wether we shall try to refresh the data in the device control even if the data has not changed</param>
         /// <param name="groupSerialAPICalls">Indicates whether serial API calls shall be grouped</param>
-        /// <returns>true if refresh was successfull, false otherwise</returns>
+        /// <returns>true if every requested setting was refreshed, false if there is no interface or any setting failed</returns>
         [return: MarshalAs(UnmanagedType.I1)]
         public override Boolean refresh(UInt64 mask, [MarshalAs(UnmanagedType.I1)] Boolean forceRefresh, [MarshalAs(UnmanagedType.I1)] Boolean groupSerialAPICalls)
         {
@@ -87,58 +118,36 @@
                 //Not connected.
                 return false;
             }
-            try
-            {
-                // Each block tests its own bit, so settings are read in a fixed order: type,
-                // gamma, gamma correction. An exception in one read leaves the later ones unread.
-                if ((mask & TYPE) == TYPE)
-                {
-                    if (forceRefresh == true || m_typeInitialized == false)
-                    {
-                        m_type.setInitialValue(m_gammaInterface.getType());
-                        m_typeInitialized = true;
-                    }
-                }
-                if ((mask & GAMMA) == GAMMA)
-                {
-                    if (forceRefresh == true || m_gammaInitialized == false)
-                    {
-                        // The range is assigned before the value on every such refresh, so the
-                        // gamma value always carries a fixed 100 to 300 range rather than one
-                        // queried from the projector.
-                        m_gamma.Min = 100;
-                        m_gamma.Max = 300;
-                        m_gamma.setInitialValue(m_gammaInterface.getGamma());
-                        m_gammaInitialized = true;
-                    }
-                }
-                if ((mask & GAMMA_CORRECTION) == GAMMA_CORRECTION)
-                {
-                    if (forceRefresh == true || m_gammaCorrectionInitialized == false)
-                    {
-                        // Once getGammaCorrectionRange has replaced Int32.MaxValue in Max, later
-                        // refreshes skip the range query and reuse the stored bounds. Passing Max
-                        // and Min by ref means they are fields of IntValue, not properties.
-                        if (m_gammaCorrection.Max == Int32.MaxValue)
-                        {
-                            //Gamma Correction not initialized -> Init max/min
-                            m_gammaInterface.getGammaCorrectionRange(ref m_gammaCorrection.Min, ref m_gammaCorrection.Max);
-                        }
-
-                        m_gammaCorrection.setInitialValue(m_gammaInterface.getGammaCorrection());
-                        m_gammaCorrectionInitialized = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is kept for the caller and false is returned. Values read before
-                // the failure stay in their IntValues.
-                this.LastRefreshException = ex;
-                return false;
-            }
-
-            return true;
+            // Each block tests its own bit, so settings are read in a fixed order: type, gamma,
+            // gamma correction. Every requested setting gets its own attempt: a failing read is
+            // recorded against its setting and the following settings are still read.
+            m_failedSettings = 0;
+
+            if ((mask & TYPE) == TYPE)
+            {
+                if (forceRefresh == true || m_typeInitialized == false)
+                {
+                    runSetting(TYPE, refreshType);
+                }
+            }
+            if ((mask & GAMMA) == GAMMA)
+            {
+                if (forceRefresh == true || m_gammaInitialized == false)
+                {
+                    runSetting(GAMMA, refreshGamma);
+                }
+            }
+            if ((mask & GAMMA_CORRECTION) == GAMMA_CORRECTION)
+            {
+                if (forceRefresh == true || m_gammaCorrectionInitialized == false)
+                {
+                    runSetting(GAMMA_CORRECTION, refreshGammaCorrection);
+                }
+            }
+
+            // A setting that has never been read successfully keeps its initialized flag false,
+            // so the next refresh reads it again even without forceRefresh.
+            return (m_failedSettings == 0);
         }
 
         /// <summary>
@@ -146,7 +155,7 @@
         /// </summary>
         /// <param name="mask">Defines which attributes shall be refreshed. Default is all settings.</param>
         /// <param name="forceRefresh">Indicates wether we shall try to refresh the data in the device control even if the data has not changed</param>
-        /// <returns>true if refresh was successfull, false otherwise</returns>
+        /// <returns>true if every requested setting was refreshed, false if there is no interface or any setting failed</returns>
         [return: MarshalAs(UnmanagedType.I1)]
         public override Boolean refresh(UInt64 mask, [MarshalAs(UnmanagedType.I1)] Boolean forceRefresh)
         {
@@ -162,7 +171,7 @@
         /// Updates values in the projector.
         /// </summary>
         /// <param name="mask">defines which attributes shall be updated. Default is all settings.</param>
-        /// <returns>true if update was successfull, false otherwise</returns>
+        /// <returns>true if every pending write succeeded, false if there is no interface or any setting failed</returns>
         [return: MarshalAs(UnmanagedType.I1)]
         public override Boolean updateProjector(UInt64 mask)
         {
@@ -171,42 +180,34 @@
                 //Not connected.
                 return false;
             }
-            try
-            {
-                // Only values with Updated set are sent, so an untouched setting causes no call.
-                // resetUpdated comes after the set call, so if the set throws, resetUpdated is
-                // never reached for that value.
-                if ((mask & TYPE) == TYPE)
-                {
-                    if (m_type.Updated == true)
-                    {
-                        m_gammaInterface.setType(m_type.Value);
-                        m_type.resetUpdated();
-                    }
-                }
-                if ((mask & GAMMA) == GAMMA)
-                {
-                    if (m_gamma.Updated == true)
-                    {
-                        m_gammaInterface.setGamma(m_gamma.Value);
-                        m_gamma.resetUpdated();
-                    }
-                }
-                if ((mask & GAMMA_CORRECTION) == GAMMA_CORRECTION)
-                {
-                    if (m_gammaCorrection.Updated == true)
-                    {
-                        m_gammaInterface.setGammaCorrection(m_gammaCorrection.Value);
-                        m_gammaCorrection.resetUpdated();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.LastRefreshException = ex;
-                return false;
-            }
-            return true;
+            // Only values with Updated set are sent, so an untouched setting causes no call.
+            // resetUpdated comes after the set call, so a setting whose write throws keeps its
+            // Updated flag and is sent again by the next updateProjector. A failing write does
+            // not stop the writes of the following settings.
+            m_failedSettings = 0;
+
+            if ((mask & TYPE) == TYPE)
+            {
+                if (m_type.Updated == true)
+                {
+                    runSetting(TYPE, writeType);
+                }
+            }
+            if ((mask & GAMMA) == GAMMA)
+            {
+                if (m_gamma.Updated == true)
+                {
+                    runSetting(GAMMA, writeGamma);
+                }
+            }
+            if ((mask & GAMMA_CORRECTION) == GAMMA_CORRECTION)
+            {
+                if (m_gammaCorrection.Updated == true)
+                {
+                    runSetting(GAMMA_CORRECTION, writeGammaCorrection);
+                }
+            }
+            return (m_failedSettings == 0);
         }
 
 
@@ -225,8 +226,8 @@
         }
 
         /// <summary>
-        /// Creates fresh IntValues and clears the initialized flags, so a new Gamma starts with
-        /// nothing read. A null interface is stored as given.
+        /// Creates fresh IntValues and clears the initialized flags and the failed settings, so a
+        /// new Gamma starts with nothing read. A null interface is stored as given.
         /// </summary>
         private void init(GammaInterfaceWrap imageInterface)
         {
@@ -239,6 +240,78 @@
             m_typeInitialized = false;
             m_gammaInitialized = false;
             m_gammaCorrectionInitialized = false;
+
+            m_failedSettings = 0;
+        }
+
+        /// <summary>
+        /// Runs the interface calls of one setting. An exception is recorded against that setting
+        /// instead of leaving the caller, so the other settings of the same call still run. Only
+        /// the first exception since m_failedSettings was cleared goes into LastRefreshException.
+        /// </summary>
+        private void runSetting(UInt64 setting, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (m_failedSettings == 0)
+                {
+                    this.LastRefreshException = ex;
+                }
+                m_failedSettings |= setting;
+            }
+        }
+
+        private void refreshType()
+        {
+            m_type.setInitialValue(m_gammaInterface.getType());
+            m_typeInitialized = true;
+        }
+
+        private void refreshGamma()
+        {
+            // The range is assigned before the value on every such refresh, so the gamma value
+            // always carries a fixed 100 to 300 range rather than one queried from the projector.
+            m_gamma.Min = 100;
+            m_gamma.Max = 300;
+            m_gamma.setInitialValue(m_gammaInterface.getGamma());
+            m_gammaInitialized = true;
+        }
+
+        private void refreshGammaCorrection()
+        {
+            // Once getGammaCorrectionRange has replaced Int32.MaxValue in Max, later refreshes
+            // skip the range query and reuse the stored bounds. Passing Max and Min by ref means
+            // they are fields of IntValue, not properties.
+            if (m_gammaCorrection.Max == Int32.MaxValue)
+            {
+                //Gamma Correction not initialized -> Init max/min
+                m_gammaInterface.getGammaCorrectionRange(ref m_gammaCorrection.Min, ref m_gammaCorrection.Max);
+            }
+
+            m_gammaCorrection.setInitialValue(m_gammaInterface.getGammaCorrection());
+            m_gammaCorrectionInitialized = true;
+        }
+
+        private void writeType()
+        {
+            m_gammaInterface.setType(m_type.Value);
+            m_type.resetUpdated();
+        }
+
+        private void writeGamma()
+        {
+            m_gammaInterface.setGamma(m_gamma.Value);
+            m_gamma.resetUpdated();
+        }
+
+        private void writeGammaCorrection()
+        {
+            m_gammaInterface.setGammaCorrection(m_gammaCorrection.Value);
+            m_gammaCorrection.resetUpdated();
         }
     }
 }
